When the company ID typed on the registration page is rejected as malformed, or the registry answers without an address, the user gets either no feedback or a crash report. Both cases should show a clear message, as the other failures do.

GetWcfUrl posts the cleaned key to the registry and handles three statuses itself: InternalServerError, NotFound and RequestTimeout. Each shows an alert and returns "". Every other status falls through to ReadAsStringAsync and DeserializeObject, and the method returns json?.Address ?? "". The doc comment already says that BadRequest has no case here, unlike in DecryptLocalData. The caller treats "" as "the reason has already been shown", so a rejected ID can leave the user on the page with nothing explained.

There are two problems with the fall-through. If a BadRequest body is not JSON, the deserializer throws and the user gets a generic exception report instead of a message about the ID. If the body parses but has no Address, or is empty so the deserializer returns null, the method returns "" silently. For example, "AB 12 " is sent as "AB12". A 400 reply whose body deserializes to an object without Address gives "" and no message today. With the new code the user sees "The company ID 'AB12' is not in a valid format…". A 200 reply with a null Address also gives a silent "" today, and will produce an alert naming the company instead.

I am adding a BadRequest case to the existing switch. That matches how DecryptLocalData treats the status and keeps every status message in one place. The message names the cleaned companyKey, as the NotFound message does, because that is the value actually sent. For the missing address, I check the final result rather than json being null, because that one check covers a null object, a null Address and an empty Address. Putting the check in GetWcfUrl keeps btnSubmit's contract intact: "" still means "already explained", and now that is true in every case. DecryptLocalData stays as it is, since its callers use a different flow and wording.

The doc comment above GetWcfUrl has to change, because it currently says BadRequest falls through to parsing. A test should pin down three things: a 400 reply gives the new alert and returns "", a 200 reply with a null Address gives an alert and returns "", and a 200 reply with a valid Address returns it with no alert.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Looks up the service URL for an ID typed by the user. Whitespace is removed first, so
-        /// "AB 12 " is sent as "AB12", and that cleaned key is what the NotFound message shows.
-        /// Unlike DecryptLocalData, BadRequest has no case here and falls through to parsing.
+        /// "AB 12 " is sent as "AB12", and that cleaned key is what the NotFound and BadRequest
+        /// messages show. A reply that yields no Address is reported to the user before "" is
+        /// returned, so every empty result has already been explained.
         /// </summary>
         public async Task<string> GetWcfUrl(string companyKey)
         {
@@ -298,6 +299,9 @@
                         case System.Net.HttpStatusCode.RequestTimeout:
                             await DisplayAlert("Error", "The Server timed out waiting for the request", "OK");
                             return "";
+                        case System.Net.HttpStatusCode.BadRequest:
+                            await DisplayAlert("Error", "The company ID '" + companyKey + "' is not in a valid format, please check it and try again", "OK");
+                            return "";
 
                     }
 
@@ -305,6 +309,11 @@
                     WcfAddressResponse json = JsonConvert.DeserializeObject<WcfAddressResponse>(responseResult);
 
                     string result = json?.Address ?? "";
+
+                    if (result == "")
+                    {
+                        await DisplayAlert("Error", "No service address was returned for company '" + companyKey + "', contact your administrator if the issue persists", "OK");
+                    }
 
                     return result;
                 }
